The NFC-e and NF-e sends in the store front form each carry their own copy of the send decision and the result dialogs, so any correction has to be made twice. The copies have already drifted. After the operator accepts the switch to NORMAL, the NF-e send keeps working with the document object prepared before the switch, while the NFC-e send prepares a new one. A CF-e sale that throws also leaves the wait message open. We want one common handling for these steps, with message texts and return values unchanged, and with both gaps closed.

The two send methods do the same job for two document models. Each one applies a send parameter, may change the branch configuration, calls Enviar and then interprets a ReturnApiDTO. The part after Enviar is written out in full in both methods. The branches are the same: authorized, valid but not authorized, and failed. Only the words NFC-e or NF-e, the words DANFCE or DANFE, and the automatic print setting differ.

That duplication is the cause of the awkwardness, because nothing keeps the two copies aligned. The handling of cstat 704 and 703, for instance, exists twice with identical bodies. Someone who adds another code has to remember the second copy, and the compiler will not remind them.

The mode switch shows that drift has already happened. When the NFC-e path rewrites the branch configuration, it sets _atualizarDocEletronico and constructs a new DocEletronicoBll before sending. The NF-e path also saves its configuration after a switch, but its own comment says that the object is never rebuilt. Both the second status check and Enviar therefore run on the object that was constructed before the switch to NORMAL.

DocEletronicoBll probably loads the branch configuration when it is constructed, since the NFC-e path would otherwise have little reason to rebuild it. I still have to check that in the class itself. If it does, the second NF-e status check asks about the old mode, and the send may go out in that mode as well. If it reads the configuration on every call instead, rebuilding costs one extra construction and changes no result.

Take an NF-e whose branch is in some contingency mode other than NORMAL, with an operator who accepts the switch. Today the configuration is saved and StatusServicoReceita is then called on the earlier instance. With the new lines, a fresh DocEletronicoBll is created from nota.ModeloDocto, nota.FilHandle.Handle and the current login right after the save. The second check and Enviar both use that instance. If the operator declines, no new object is created and the send goes ahead as it does now.

The CF-e path has a smaller fault of the same family. It opens the wait message, calls GerarVenda and closes the message on the next statement, with no try around them. If GerarVenda throws, CloseMessageWait is skipped and the wait window stays up. I put the call in a try with a finally, as the other two sends already do. The exception still propagates. A normal return still closes the message before an invalid RetornoSat is reported.

For the result handling I want one private method that receives the ReturnApiDTO after the send, together with the two document labels and two booleans. I prefer this to moving the whole send into a shared method, because the code before the send really differs. NFC-e can force OFFLINE and keeps a notice interval, while NF-e refuses to send in some situations. Merging those rules would produce a method full of flags.

The two booleans also avoid a problem with types. The branch configuration is declared with var in the NF-e path and comes from a different BLL in each method, so I would rather not assume that both calls return the same class. Each caller compares its own print setting with EnumAutoPrint.EmissaoPerguntar and its own ReceitaModo with "OFFLINE", and passes only the answers. Both comparisons are evaluated after Enviar has returned, so the mode is still read at the same stage as today.

The send decision gets the same treatment. The condition on "1" and "2" is repeated for NFC-e, CF-e and NF-e, and only the question differs. A small method takes the parameter, the note and the question, and builds the same "Foi gerada a nota" text around it. For parameter "2" and handle 120, the NFC-e prompt still reads "Foi gerada a nota 120", then an empty line, then "Deseja gerar e enviar a NFC-e desta nota ?". Parameter "1" still sends without a prompt, and "0" still skips.

Within the NFC-e method, each of the three configuration branches clears the entity manager, updates the configuration and sets _atualizarDocEletronico. I keep the assignments and the flag in each branch and do the saving once after the chain, where the flag is true. The rebuild moves to the same block, so saving and rebuilding cannot be separated by accident. The rebuild now happens just before the wait message instead of just after it. If the constructor threw, no wait window would be open yet.

I leave the arguments of the NFC-e rebuild alone. It uses this._filial.Handle, whereas the first construction probably uses the branch of the note. The two are likely the same branch for a note generated by this form, but choosing between them is a separate question. The NF-e rebuild repeats the arguments of its own first construction, so a successful switch introduces no new branch handle there.

A failed send shows that the result texts hold. Suppose an NF-e for handle 120 comes back invalid with cstat 704. The present lines show "Nota 120 -> Ocorreu um erro ao enviar a NF-e:" followed by the returned message, then call AtualizarFusoHorario and show the notice only if it returns true. The shared method does the same with "NF-e" passed as the label. With cstat 539 it shows the error alone, as before. A valid result outside the authorized set still shows the plain success message, or offers the preview when the mode is OFFLINE, with DANFCE or DANFE in the question.

The return values matter as well, because the note generation code assigns the results of executarEnvioNFCe and executarEnvioNFe to msgRetorno. I change neither the signatures nor the assignments behind those values. The new result method returns nothing, which makes it clear that a failed or declined send does not alter the answer. The comment saying that the NF-e object is never rebuilt has to change, because it would otherwise be false.

A test would need replacements for the dialogs and the service, so these checks are probably manual at first. The most valuable one is an NF-e switch to NORMAL, confirming that the second status check and Enviar both run on a document object constructed after the save. A GerarVenda that throws should leave no wait window open. For both NFC-e and NF-e, I would also go through authorized with and without the print question, valid but not authorized in OFFLINE and in NORMAL, and failure with cstat 703, 704 and another code. Each message should match today's text exactly.

@@ -55,7 +55,7 @@
                 // Example: model 65, origin "P" and parameter "2" lead to the confirmation prompt.
                 // Model 55 gives "0", so the whole NFC-e block is skipped.
                 _resultado = nota.ModeloDocto == 65 && nota.NfOrigem == "P" ? this._paramEnvioNFCe : "0";
-                if (_resultado == "1" || (_resultado == "2" && ControlMessage.ShowMessageConfirmation(string.Format("Foi gerada a nota {0}\n\nDeseja gerar e enviar a NFC-e desta nota ?", nota.Handle.ToString()))))
+                if (confirmarEnvioDocEletronico(_resultado, nota, "Deseja gerar e enviar a NFC-e desta nota ?"))
                 {
                     bool _atualizarDocEletronico = false;
                     // Built with the note's own branch. It may be rebuilt before sending once the
@@ -80,8 +80,6 @@
                         _configFilial.ContingenciaDataHora = null;
                         _configFilial.ContingenciaJustificativa = "";
                         _configFilial.UltimoAvisoOffline = DateTime.Now.AddMinutes(_configFilial.IntervaloAvisoOffline);
-                        new EntityManagerBLL().Clear();
-                        new EntityManagerBLL().UpdateAutoTransaction(_configFilial, _configFilial.Handle);
                         _atualizarDocEletronico = true;
                     }
                     else if ((_configFilial.IntervaloAvisoOffline > 0 && _configFilial.UltimoAvisoOffline < DateTime.Now && (resultStatusServico.IsValid || _configFilial.ReceitaModo == "OFFLINE")))
@@ -92,8 +90,6 @@
                         // repeated too soon. Example: interval 30 and now 10:05 give a next notice
                         // at 10:35.
                         _configFilial.UltimoAvisoOffline = DateTime.Now.AddMinutes(_configFilial.IntervaloAvisoOffline);
-                        new EntityManagerBLL().Clear();
-                        new EntityManagerBLL().UpdateAutoTransaction(_configFilial, _configFilial.Handle);
                         _atualizarDocEletronico = true;
                     }
                     else if (!resultStatusServico.IsValid && _configFilial.ReceitaModo != "OFFLINE")
@@ -105,59 +101,29 @@
                         _configFilial.ReceitaModo = "OFFLINE";
                         _configFilial.ContingenciaDataHora = DateTime.Now;
                         _configFilial.ContingenciaJustificativa = new NFCeBLL().getJustificativaPadraoOffline();
+                        _atualizarDocEletronico = true;
+                    }
+
+                    // Every branch above that changed the configuration ends here: it is saved once
+                    // and the document object is rebuilt, so the send uses the saved mode.
+                    if (_atualizarDocEletronico)
+                    {
                         new EntityManagerBLL().Clear();
                         new EntityManagerBLL().UpdateAutoTransaction(_configFilial, _configFilial.Handle);
-                        _atualizarDocEletronico = true;
+                        _NotaDocEletronico = new DocEletronicoBll(nota.ModeloDocto, this._filial.Handle, GlobalUsuario.Usuario.Login);
                     }
                     
                     // Shown before the try so the finally can close it if Enviar throws. On the
                     // normal path it is closed right after Enviar, before any result dialog opens.
                     ControlMessage.ShowMessageWait(string.Format("Gerando NFC-e da nota {0}, aguarde...", nota.Handle));
                     try {
-                        if(_atualizarDocEletronico)
-                            _NotaDocEletronico = new DocEletronicoBll(nota.ModeloDocto, this._filial.Handle, GlobalUsuario.Usuario.Login);
                         ReturnApiDTO resultEnvio = _NotaDocEletronico.Enviar(nota.Handle, GlobalUsuario.Usuario.Login);
                         ControlMessage.CloseMessageWait();
             
-                        // Authorized means a valid result whose cstat is in
-                        // Constantes._cStatNFeAutorizada. The choice dialog appears only when
-                        // DanfceImprimirAutomatico is EmissaoPerguntar. OK prints, Yes previews,
-                        // and any other result does nothing.
-                        if (resultEnvio.IsValid && Constantes._cStatNFeAutorizada.Contains(resultEnvio.cstat)) {
-                            if ((_configFilial.DanfceImprimirAutomatico == (int)EnumAutoPrint.EmissaoPerguntar)) {
-                                FormMessageImprimirVisualizar form = new FormMessageImprimirVisualizar();
-                                form.edtMensagem.Text = string.Format("Nota {0} -> NFC-e autorizada com sucesso.\n\r\n\rClique no botão com a opção desejada.", nota.Handle);
-                                DialogResult result = form.ShowDialog();
-                                if (result == DialogResult.OK) {
-                                    _NotaDocEletronico.Imprimir(nota.Handle);
-                                } else if (result == DialogResult.Yes) {
-                                    _NotaDocEletronico.Visualizar(nota.Handle);
-                                }
-                            }
-                        }
-                        else if (resultEnvio.IsValid)
-                        {
-                            // Valid but not in the authorized set. The mode is read from the
-                            // in-memory configuration, so a switch made above is already
-                            // reflected; in OFFLINE the operator is offered a preview, with No as
-                            // the default.
-                            if (_configFilial.ReceitaModo != "OFFLINE")
-                                ControlMessage.ShowMessage(string.Format("Nota {0} -> NFC-e enviada com sucesso.", nota.Handle));
-                            else if (ControlMessage.ShowMessageConfirmationDefaultNo(string.Format("Nota {0} -> NFC-e enviada com sucesso.", nota.Handle) + "\n\nDeseja visualizar a DANFCE ?"))
-                                _NotaDocEletronico.Visualizar(nota.Handle);
-                        }
-                        else
-                        {
-                            ControlMessage.ShowMessageError(string.Format("Nota {0} -> Ocorreu um erro ao enviar a NFC-e:\n\n{1}", nota.Handle, resultEnvio.Message));
-                            // For cstat 704 or 703 only, FaturamentoUtil.AtualizarFusoHorario is
-                            // called, and a notice appears only when it returns true.
-                            if (resultEnvio.cstat == 704 || resultEnvio.cstat == 703)
-                            {
-                                var bllFatu = new FaturamentoUtil();
-                                if (bllFatu.AtualizarFusoHorario())
-                                    ControlMessage.ShowMessageInformation(ResourceMessage.FusoHorarioAtualizado);
-                            }
-                        }
+                        // The mode is read from the in-memory configuration, so a switch made
+                        // above is already reflected.
+                        tratarRetornoEnvioDocEletronico(_NotaDocEletronico, nota, resultEnvio, "NFC-e", "DANFCE",
+                            _configFilial.DanfceImprimirAutomatico == (int)EnumAutoPrint.EmissaoPerguntar, _configFilial.ReceitaModo == "OFFLINE");
                     } finally {
                         ControlMessage.CloseMessageWait();
                     }
@@ -167,14 +133,19 @@
                 // for model 59 with origin "P". A note has one model, so at most one of the two
                 // blocks can send.
                 executarEnvio = nota.ModeloDocto == 59 && nota.NfOrigem == "P" ? this._paramEnvioNFCe : "0";
-                if (executarEnvio == "1" || (executarEnvio == "2" && ControlMessage.ShowMessageConfirmation(string.Format("Foi gerada a nota {0}\n\nDeseja enviar o CF-e desta nota ?", nota.Handle.ToString()))))
-                {
+                if (confirmarEnvioDocEletronico(executarEnvio, nota, "Deseja enviar o CF-e desta nota ?"))
+                {
+                    // No mode or service checks are made on this path. Only an invalid RetornoSat
+                    // is reported; a successful sale shows nothing. The finally closes the wait
+                    // message even if GerarVenda throws.
+                    RetornoSat retornoSat;
                     ControlMessage.ShowMessageWait("Enviando CF-e, aguarde...");
-                    CFeBll bll = new CFeBll();
-                    // No mode or service checks are made on this path. Only an invalid RetornoSat
-                    // is reported; a successful sale shows nothing.
-                    RetornoSat retornoSat = bll.GerarVenda(nota);
-                    ControlMessage.CloseMessageWait();
+                    try {
+                        CFeBll bll = new CFeBll();
+                        retornoSat = bll.GerarVenda(nota);
+                    } finally {
+                        ControlMessage.CloseMessageWait();
+                    }
                     if (!retornoSat.IsValid)
                         ControlMessage.ShowMessage(string.Format("{0}", retornoSat.Message));
                 }
@@ -194,9 +165,9 @@
             if (this._paramUtilizaModuloNFe)
             {
                 executarEnvio = nota.ModeloDocto == 55 && nota.NfOrigem == "P" ? this._paramEnvioNFe : "0";
-                if (executarEnvio == "1" || (executarEnvio == "2" && ControlMessage.ShowMessageConfirmation(string.Format("Foi gerada a nota {0}\n\nDeseja gerar e enviar a NF-e desta nota ?", nota.Handle.ToString()))))
-                {
-                    // Unlike the NFC-e path, this object is never rebuilt after the mode changes.
+                if (confirmarEnvioDocEletronico(executarEnvio, nota, "Deseja gerar e enviar a NF-e desta nota ?"))
+                {
+                    // Rebuilt below when the operator accepts the switch to NORMAL.
                     DocEletronicoBll _NotaDocEletronico = new DocEletronicoBll(nota.ModeloDocto, nota.FilHandle.Handle, GlobalUsuario.Usuario.Login);
                     var _configFilial = NFeBLL.getConfiguracoesPorFilial(this._filial);
                     var resultStatusServico = _NotaDocEletronico.StatusServicoReceita(nota.Handle);
@@ -225,6 +196,9 @@
                             new EntityManagerBLL().Clear();
                             new EntityManagerBLL().UpdateAutoTransaction(_configFilial, _configFilial.Handle);
 
+                            // The status check and the send below must use the mode just saved.
+                            _NotaDocEletronico = new DocEletronicoBll(nota.ModeloDocto, nota.FilHandle.Handle, GlobalUsuario.Usuario.Login);
+
                             // Verificar se o serviço está OnLine
                             var resultStatusServico2 = _NotaDocEletronico.StatusServicoReceita(nota.Handle);
                             // A second status check after the switch. On failure the method
@@ -235,41 +209,14 @@
                                 return "";
                             }
                         }
-                        // From here on the result handling matches the NFC-e path, except that it
-                        // uses DanfeImprimirAutomatico and NF-e wording.
+                        // The result handling is shared with the NFC-e path; only the print
+                        // setting and the wording differ.
                         ControlMessage.ShowMessageWait(string.Format("Gerando NF-e da nota {0}, aguarde...", nota.Handle));
                         try {
                             ReturnApiDTO resultEnvio = _NotaDocEletronico.Enviar(nota.Handle, GlobalUsuario.Usuario.Login);
                             ControlMessage.CloseMessageWait();
-                            if (resultEnvio.IsValid && Constantes._cStatNFeAutorizada.Contains(resultEnvio.cstat)) {
-                                if ((_configFilial.DanfeImprimirAutomatico == (int)EnumAutoPrint.EmissaoPerguntar)) {
-                                    FormMessageImprimirVisualizar form = new FormMessageImprimirVisualizar();
-                                    form.edtMensagem.Text = string.Format("Nota {0} -> NF-e autorizada com sucesso.\n\r\n\rClique no botão com a opção desejada.", nota.Handle);
-                                    DialogResult result = form.ShowDialog();
-                                    if (result == DialogResult.OK) {
-                                        _NotaDocEletronico.Imprimir(nota.Handle);
-                                    } else if (result == DialogResult.Yes) {
-                                        _NotaDocEletronico.Visualizar(nota.Handle);
-                                    }
-                                }
-                            }
-                            else if (resultEnvio.IsValid)
-                            {
-                                if (_configFilial.ReceitaModo != "OFFLINE")
-                                    ControlMessage.ShowMessage(string.Format("Nota {0} -> NF-e enviada com sucesso.", nota.Handle));
-                                else if (ControlMessage.ShowMessageConfirmationDefaultNo(string.Format("Nota {0} -> NF-e enviada com sucesso.", nota.Handle) + "\n\nDeseja visualizar a DANFE ?"))
-                                    _NotaDocEletronico.Visualizar(nota.Handle);
-                            }
-                            else
-                            {
-                                ControlMessage.ShowMessageError(string.Format("Nota {0} -> Ocorreu um erro ao enviar a NF-e:\n\n{1}", nota.Handle, resultEnvio.Message));
-                                if (resultEnvio.cstat == 704 || resultEnvio.cstat == 703)
-                                {
-                                    var bllFatu = new FaturamentoUtil();
-                                    if (bllFatu.AtualizarFusoHorario())
-                                        ControlMessage.ShowMessageInformation(ResourceMessage.FusoHorarioAtualizado);
-                                }
-                            }
+                            tratarRetornoEnvioDocEletronico(_NotaDocEletronico, nota, resultEnvio, "NF-e", "DANFE",
+                                _configFilial.DanfeImprimirAutomatico == (int)EnumAutoPrint.EmissaoPerguntar, _configFilial.ReceitaModo == "OFFLINE");
                         } finally {
                             ControlMessage.CloseMessageWait();
                         }
@@ -279,6 +226,62 @@
             return executarEnvio;
         }
                 
+        /// <summary>
+        /// Applies a send parameter: "1" sends without asking, "2" asks the operator the given
+        /// question, and any other value does not send.
+        /// </summary>
+        private bool confirmarEnvioDocEletronico(string parametroEnvio, Notas nota, string pergunta)
+        {
+            return parametroEnvio == "1" || (parametroEnvio == "2" && ControlMessage.ShowMessageConfirmation(string.Format("Foi gerada a nota {0}\n\n{1}", nota.Handle.ToString(), pergunta)));
+        }
+
+        /// <summary>
+        /// Shows the operator the result of an NFC-e or NF-e send. siglaDocto and siglaDanfe only
+        /// change the wording. perguntarImpressao enables the print or preview dialog for an
+        /// authorized document, and modoOffline offers a preview of one that was only sent.
+        /// </summary>
+        private void tratarRetornoEnvioDocEletronico(DocEletronicoBll docEletronico, Notas nota, ReturnApiDTO resultEnvio,
+            string siglaDocto, string siglaDanfe, bool perguntarImpressao, bool modoOffline)
+        {
+            // Authorized means a valid result whose cstat is in Constantes._cStatNFeAutorizada.
+            // OK prints, Yes previews, and any other dialog result does nothing.
+            if (resultEnvio.IsValid && Constantes._cStatNFeAutorizada.Contains(resultEnvio.cstat))
+            {
+                if (perguntarImpressao)
+                {
+                    FormMessageImprimirVisualizar form = new FormMessageImprimirVisualizar();
+                    form.edtMensagem.Text = string.Format("Nota {0} -> {1} autorizada com sucesso.\n\r\n\rClique no botão com a opção desejada.", nota.Handle, siglaDocto);
+                    DialogResult result = form.ShowDialog();
+                    if (result == DialogResult.OK)
+                        docEletronico.Imprimir(nota.Handle);
+                    else if (result == DialogResult.Yes)
+                        docEletronico.Visualizar(nota.Handle);
+                }
+            }
+            else if (resultEnvio.IsValid)
+            {
+                // Valid but not in the authorized set. In OFFLINE the operator is offered a
+                // preview, with No as the default.
+                string mensagemEnviada = string.Format("Nota {0} -> {1} enviada com sucesso.", nota.Handle, siglaDocto);
+                if (!modoOffline)
+                    ControlMessage.ShowMessage(mensagemEnviada);
+                else if (ControlMessage.ShowMessageConfirmationDefaultNo(mensagemEnviada + "\n\nDeseja visualizar a " + siglaDanfe + " ?"))
+                    docEletronico.Visualizar(nota.Handle);
+            }
+            else
+            {
+                ControlMessage.ShowMessageError(string.Format("Nota {0} -> Ocorreu um erro ao enviar a {1}:\n\n{2}", nota.Handle, siglaDocto, resultEnvio.Message));
+                // For cstat 704 or 703 only, FaturamentoUtil.AtualizarFusoHorario is called, and a
+                // notice appears only when it returns true.
+                if (resultEnvio.cstat == 704 || resultEnvio.cstat == 703)
+                {
+                    var bllFatu = new FaturamentoUtil();
+                    if (bllFatu.AtualizarFusoHorario())
+                        ControlMessage.ShowMessageInformation(ResourceMessage.FusoHorarioAtualizado);
+                }
+            }
+        }
+
         /// <summary>
         /// Fills the simplified person dialog from _infoPessoa and returns true for any dialog
         /// result other than Cancel. Yes reloads the person by handle and runs
